The day header test for the activity log depends on the machine it runs on. It can fail around midnight, and today's key is written in the calendar of whatever culture is current, although the fixed key beside it is Gregorian. Its comment says the short date follows the UI culture rather than the culture handed to the converter, yet on a machine where both are the same the test cannot tell them apart. Make the result independent of clock and machine settings, and have the test really prove which culture counts. Every existing check should stay.

The day header test makes two claims that matter here. A key for today must give the Today text, and a key for any other day must give that day's short date in the UI culture. Both are written so that the answer partly depends on when and where the test runs, and that is what I want to remove.

The Today check formats DateTime.Now into a key and hands it straight to the converter, which probably reads the clock again to decide what today is. Those are two separate moments. If the key is built just before midnight on 17 February 2020 it reads 2020-02-17. If the converter looks at the clock just after midnight, that key is yesterday, so a correct converter answers with a short date and the assertion fails. The window is tiny, but a failure there would point at the converter when the fault lies in the test.

The same line formats without naming a culture, so the current culture's calendar decides the year. Under th-TH, whose default calendar is Buddhist, that same day becomes 2563-02-17. The next assertion feeds the literal 2020-02-17 and expects it to mean the Gregorian year 2020. So under such a culture the two inputs follow different conventions, and no single reading of the keys suits both. Formatting with the invariant culture gives 2020-02-17 everywhere, in line with the literal.

For midnight I take the day once, build the key from it, convert, and then compare that day with the clock again. If the date is the same before and after, the converter cannot have seen another one, and the header is safe to compare. If it has changed, the loop runs once more with the new day: a pass that starts on the 17th and ends on the 18th is thrown away, and the next one asks for the 18th. It would take another midnight to repeat a second time, so the loop cannot realistically hang. Feeding the converter a fake clock would be tidier, but that means changing the converter, and nothing in the test suggests it accepts one.

The short date check has a different weakness. Its comment says the expected value uses CurrentUICulture and not the culture passed to Convert, but the call passes CurrentCulture. On a machine where both are en-US, the expected text is 2/17/2020 whichever one the converter uses. A converter that wrongly followed its argument would pass unnoticed, so the rule in the comment is stated but not proven.

To prove it, the two cultures have to differ on purpose. A theory with en-US and de-DE does this in both directions. With en-US as the UI culture and de-DE passed in, the header must be 2/17/2020, while following the argument would give 17.02.2020. With the roles swapped the expected text swaps too. Running both directions also catches a converter that quietly uses the thread's CurrentCulture, since that stays fixed and can match at most one of the two cases. Before comparing, the theory asserts that the two short dates really differ, so it cannot become empty if the culture data ever made them equal.

Setting the UI culture needs care, because later checks on the same thread could otherwise see the wrong language. A small helper stores the previous UI culture, sets the wanted one, converts, and restores it in a finally block, so it comes back even when the converter throws. The setting belongs to the current thread or async flow, not the whole process, so tests running in parallel should not be disturbed. I keep CurrentCulture untouched, because changing it as well would hide exactly the mistake the second direction catches.

The existing assertion for 2020-02-17 stays as it is, since it still checks the converter under whatever settings the run has. Only its comment changes, because the proof about the passed culture now sits in the theory. The file header and the class summary each gain a short remark on the UI culture being set deliberately, so nobody later takes it for leftover setup.

One thing still has to be checked when this runs: the new theory holds the converter to the rule the comment already claims. If the converter in fact follows its argument, the theory will fail on machines where the old check passed. That would be a real finding about the day headers, and the right response would be to look at the converter rather than to soften the test.

@@ -2,7 +2,8 @@
  * Calls the value converters behind several screens directly and checks each rule against the
  * app's localized resources. The push type, date header and station count converters need no app.
  * The colour converter reads the running application's resources, so it runs inside a started
- * Android run.
+ * Android run. The short date of the day header is also checked under UI cultures the test sets
+ * itself, so that check does not rest on the settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The converters whose rule the screens show: the delivery of an alarm or fault push on the
     /// notification settings, the day headers of the activity log and the station count of the
-    /// station list.
+    /// station list. A check that has to tell two cultures apart sets the UI culture itself and
+    /// puts the previous one back afterwards.
     /// </summary>
     public class ConverterTests
     {
@@ -41,12 +43,38 @@
         {
             var converter = new StringToPrettyDateConverter();
 
-            // The input is formatted as yyyy-MM-dd to match the group keys the converter parses.
-            Assert.Equal(AppResources.Today, converter.Convert(DateTime.Now.ToString("yyyy-MM-dd"), typeof(string), null, CultureInfo.CurrentCulture));
-            // The expected short date uses CurrentUICulture, not the culture passed to Convert.
+            // The input is formatted as yyyy-MM-dd to match the group keys the converter parses. The
+            // invariant culture keeps the year Gregorian, whatever calendar the machine uses.
+            // When the day turns over during the call, the new day is asked for instead.
+            DateTime day;
+            object header;
+            do
+            {
+                day = DateTime.Today;
+                header = converter.Convert(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), typeof(string), null, CultureInfo.CurrentCulture);
+            }
+            while (day != DateTime.Today);
+            Assert.Equal(AppResources.Today, header);
+            // The expected short date uses CurrentUICulture. That the culture passed to Convert does
+            // not count is checked separately, with two cultures that differ.
             Assert.Equal(new DateTime(2020, 2, 17).ToString("d", CultureInfo.CurrentUICulture), converter.Convert("2020-02-17", typeof(string), null, CultureInfo.CurrentCulture));
             // Input that does not parse as a date is returned unchanged.
             Assert.Equal("no date", converter.Convert("no date", typeof(string), null, CultureInfo.CurrentCulture));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void DayHeaderTakesItsShortDateFromTheUICultureAndNotFromThePassedOne(string uiName, string passedName)
+        {
+            var uiCulture = CultureInfo.GetCultureInfo(uiName);
+            var passedCulture = CultureInfo.GetCultureInfo(passedName);
+            var day = new DateTime(2020, 2, 17);
+            var expected = day.ToString("d", uiCulture);
+
+            // The short dates must differ, or the next assertion could not tell the cultures apart.
+            Assert.NotEqual(day.ToString("d", passedCulture), expected);
+            Assert.Equal(expected, ConvertUnderUICulture("2020-02-17", uiCulture, passedCulture));
         }
 
         [Fact]
@@ -81,5 +109,23 @@
                 Assert.Equal(resources["LanlalorColorBluePrimary"], converter.Convert("message", typeof(object), "Revision", CultureInfo.CurrentCulture));
             }
         }
+
+        /// <summary>
+        /// Converts a day key while the given UI culture is the current one. CurrentCulture is left
+        /// alone, so a converter that follows it by mistake is noticed.
+        /// </summary>
+        private static object ConvertUnderUICulture(string key, CultureInfo uiCulture, CultureInfo passedCulture)
+        {
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = uiCulture;
+            try
+            {
+                return new StringToPrettyDateConverter().Convert(key, typeof(string), null, passedCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
     }
 }
